Saving a memo on the event detail window is unreliable. If the server refuses the save, the typed memo is wiped anyway and the user is told nothing, so it looks saved when it is not. A memo of only blanks is sent and saved as an empty history entry. Blanks around a memo are stored as typed. The Save button is always enabled, even when there is nothing to save. The typed text should survive a failed save, with an error shown. Blank memos should never reach the server, and surrounding blanks should be dropped.

Today the acknowledge group holds an editable combo box, offering the texts loaded from ConfAcknowlage, next to a Save button. btSave_Click returns early only when cbMemo.Text has length zero. Otherwise it calls CSDK_CommandSaveEventMemoW with the raw text. If that returns true, it asks for the memo history again. Either way it then sets cbMemo.Text to an empty string.

That last step is the main fault. The SDK call returns a bool, and the code already uses it to decide whether to refresh the history, so a false return is expected to happen. When it does, the user's text is thrown away and no refresh follows. Nothing on screen says anything went wrong. The box simply empties, the same as after a good save, so the user reasonably believes the acknowledge was stored. For an acknowledge memo that is the worst outcome: the work is lost silently.

The second fault is the length check. It only rejects a truly empty string. Three spaces, a tab, or a stray newline pasted in all pass, go to the server as a memo, and come back as a blank line in lstHistory. Surrounding blanks on real memos are stored as typed too, for example "Checked on site " with a trailing space. The button also stays enabled while the box is empty, which invites clicks that do nothing.

My fix keeps to this handler and the button. The click handler trims the text once and works only with the trimmed value. If nothing is left, it returns. Otherwise it sends the trimmed memo. On failure it leaves the box untouched, shows an error through TelveTia.Common.DisplayMessageBox (the same call and ERROR type btPlayback_Click already uses), puts focus back on cbMemo so the user can retry, and returns. Only after a successful save does it request the history and clear the box. The existing comment about the save being answered before the history request stays true and stays where it is.

For the button, a small UpdateSaveButton method sets btSave.Enabled from whether the trimmed text is non-empty. It is hooked to cbMemo.TextChanged, which for an editable combo box fires both on typing and on picking one of the offered acknowledge texts. Save also starts disabled, because the box starts empty. Clearing the box after a good save fires TextChanged as well, so the button turns itself off again. I keep the trim check inside the click handler even though the button state should already prevent a blank save. The two checks are cheap, and the handler should not depend on the button state being current. I also extend the constructor comment about the acknowledge texts to mention that Save stays off for blank text.

I considered other options. Disabling the button alone, without fixing the clear-on-failure path, would leave the data-loss bug in place. Showing an error but still clearing the box would tell the user about the failure and then make them retype. Trimming only for the check while sending the untrimmed text would still store stray blanks. So all three parts go together: trimmed text is what is checked and sent, and the box is cleared only on success.

Two examples. If the box holds three spaces, today the length is 3, the blanks are saved, and a blank history entry appears. With the change, the trimmed text is empty, Save is disabled, and even a forced click returns without calling the SDK. If the box holds "Checked on site" and the save returns false, today the box empties, no history is requested, and nothing is shown. With the change, the text stays, an error box appears, and focus returns to the combo box. On a true return, behaviour is as before, except that the memo is sent trimmed.

A test should cover four things. Save is disabled for empty and blank-only text and enabled after picking an acknowledge item. A failed save keeps the text and triggers no history request. A successful save sends the trimmed memo, requests the history, and leaves the box empty with Save disabled. A memo with surrounding blanks reaches the server without them.

@@ -43,6 +43,7 @@
             lstHistory.Dock = DockStyle.Fill;
             gbHistory.Controls.Add(lstHistory);
             // The acknowledge texts of ConfAcknowlage are offered; any other memo may be typed.
+            // Save stays off while the box holds nothing but blanks, so no empty memo goes to the server.
             gbAcknowlage.Text = DALBENOAppString.Acknowlage;
             gbAcknowlage.Dock = DockStyle.Bottom;
             gbAcknowlage.Height = 50;
@@ -52,7 +53,9 @@
             cbMemo.Items.AddRange(lstContents.ToArray());
             btSave.Text = DALBENOAppString.Save;
             btSave.Dock = DockStyle.Right;
+            btSave.Enabled = false;
             btSave.Click += btSave_Click;
+            cbMemo.TextChanged += (s, e) => UpdateSaveButton();
             gbAcknowlage.Controls.Add(cbMemo);
             gbAcknowlage.Controls.Add(btSave);
             flButtons.Dock = DockStyle.Bottom;
@@ -109,12 +112,25 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            if (cbMemo.Text.Length == 0)
+            // Blanks around a memo are not kept, and a memo of blanks only is no memo.
+            string memo = cbMemo.Text.Trim();
+            if (memo.Length == 0)
                 return;
             // The server answers the save before the history asked for next, which then holds the new memo.
-            if (LibClientSDK.CSDK_CommandSaveEventMemoW(m_frmMain.ClientHandle, 0, EventID, m_frmMain.LoginInformation.loginid, cbMemo.Text))
-                LibClientSDK.CSDK_CommandGetEventMemoHistory(m_frmMain.ClientHandle, EventID);
+            if (!LibClientSDK.CSDK_CommandSaveEventMemoW(m_frmMain.ClientHandle, 0, EventID, m_frmMain.LoginInformation.loginid, memo))
+            {
+                // A memo that was not saved stays in the box to be saved again.
+                TelveTia.Common.DisplayMessageBox(this, (int)TelveTia.ENUM_MESSAGEBOXTYPE.ERROR, DALBENOAppString.Save, DALBENOAppString.Error, "");
+                cbMemo.Focus();
+                return;
+            }
+            LibClientSDK.CSDK_CommandGetEventMemoHistory(m_frmMain.ClientHandle, EventID);
             cbMemo.Text = "";
+        }
+
+        private void UpdateSaveButton()
+        {
+            btSave.Enabled = cbMemo.Text.Trim().Length > 0;
         }
 
         /// <summary>
